Search operators and catenations travel as packed integers, with a comparison or logical operator combined with flags or brackets. Nothing helps a reader of such a value get the operator back. The obvious bit test misleads, because comparisons are plain numbers: "greater than" shares a bit with "equal". Offer one shared way to extract the comparison from a search operator and the logical operator from a catenation, rejecting undefined or contradictory values with an argument error. Existing constants and query methods must stay as they are.

The query contract packs two kinds of information into each integer. A search operator carries a comparison from 1 to 6 in its low three bits, with case sensitivity at 0x08 and the time switch at 0x10 combined onto it. A catenation carries a logical operator together with bracket bits. The comments explain how to put such values together, and IPDQuery_Fields supplies the pieces, but nothing there supports going the other way. Whoever receives a combined value has to work out the masking alone.

That is easy to get wrong, because the two families look alike and behave differently. SC_And, SC_Or and SC_ExclusiveOr each own one bit, so a single bit test is meaningful. Comparisons are numbers. SO_GreaterThan is 0x05 and SO_Equal is 0x01, so testing the value against SO_Equal with a bitwise and succeeds for a greater-than condition. Comparing the whole integer fails in the opposite direction: SO_Equal combined with SO_CaseSensitive is 0x09, which is not equal to SO_Equal. A caller in the connector already passes exactly that combination, so this is a value an implementation must cope with.

I want the knowledge of the layout to sit beside the constants that define it. A named mask for the low three bits and another for the logical operator bits state the layout once, and two small static methods apply them. I prefer this to adding methods to IPDQuery itself, since every class implementing the interface would then have to supply them, and the existing class comment already points to net48, where an interface cannot carry a default body. Turning the constants into enums would be clearer still, but the query methods take int and callers pass these constants straight in, so that would break them.

The methods should also refuse values that mean nothing. Three bits can hold 0 and 7, while comparisons run only from 1 to 6, so masking alone would hand back a number with no meaning. Bits outside the two known flags are equally suspect, for example 0x20, which belongs to SC_OnlyInQueryBefore and not to any search operator. An ArgumentException carrying the value in hexadecimal shows the mistake where it is decoded, in the notation the constants use. It cannot catch every mix-up, since SC_And and SO_Equal are both 0x01.

For catenations, zero is legitimate: SC_NoCatenation means there is no logical operator, and it should come back unchanged. Two logical operators in one value, such as SC_And with SC_Or giving 0x03, leave the join undecided, so I treat that as an error; the present comment speaks of combining brackets with a logical operator, in the singular. Open and close brackets together I leave alone, because closing one group and opening the next around a single operator is a plausible request. SC_OnlyInQueryBefore is accepted and left out of the result.

Take 0x0D, a case-sensitive greater-than. Today a bit test against SO_Equal yields 0x01 and looks like equality; the new extraction yields 0x05, which is SO_GreaterThan. For the catenation 0x05, SC_And with an open bracket, a comparison of the whole value with SC_And fails today, and the new extraction returns 0x01. The flags and brackets need no method of their own, since each is a separate bit and an ordinary bit test on them is already right.

Nothing calls the new methods on its own, so conditions that are built today reach the query exactly as before, and implementations can adopt the extraction when convenient. The comments on both families should point to it, and the class summary has to stop describing constants only. A test should pin every comparison with each flag combination, 0x00, 0x07 and 0x21 as rejected operators, each logical operator with and without brackets, zero as an accepted catenation, and 0x03 and 0x40 as rejected catenations.

@@ -22,11 +22,15 @@
 		/// SO_Equal through SO_GreaterThanOrEqual are values from 1 to 6 in the low three bits.
 		/// CaseSensitive (0x08) and WithoutTime (0x10) are flags OR-ed onto them, for example
 		/// SO_Equal | SO_CaseSensitive = 0x09.
+		/// The comparisons are numbers, not flags: SO_GreaterThan (0x05) contains the bit of
+		/// SO_Equal (0x01). Use IPDQuery_Fields.getComparison to read one from a combined value.
 		/// </summary>
 
 		/// <summary>
 		/// The catenation values are bit flags, so brackets can be combined with a logical
 		/// operator. For example, SC_And | SC_OpenBracket = 0x05.
+		/// A value holds at most one of SC_And, SC_Or and SC_ExclusiveOr. Use
+		/// IPDQuery_Fields.getLogicalOperator to read it from a combined value.
 		/// </summary>
 
 		/// <summary>
@@ -37,7 +41,8 @@
 		IPDBaseDataObject getObjectById(String oid); // throws PPRIPDException;
 	}
 
-	/// <summary>The constants of IPDQuery (interface constants do not compile on net48).</summary>
+	/// <summary>The constants of IPDQuery (interface constants do not compile on net48), and the
+	/// methods that read the operator back from a combined value.</summary>
 	public static class IPDQuery_Fields
 	{
 		public const int SO_Equal = 0x01;
@@ -48,6 +53,8 @@
 		public const int SO_GreaterThanOrEqual = 0x06;
 		public const int SO_CaseSensitive = 0x08;
 		public const int SO_WithoutTime = 0x10;
+		/// <summary>The bits of a search operator that hold the comparison.</summary>
+		public const int SO_ComparisonMask = 0x07;
 		public const int SC_NoCatenation = 0x00;
 		public const int SC_And = 0x01;
 		public const int SC_Or = 0x02;
@@ -55,5 +62,35 @@
 		public const int SC_CloseBracket = 0x08;
 		public const int SC_ExclusiveOr = 0x10;
 		public const int SC_OnlyInQueryBefore = 0x20;
+		/// <summary>The bits of a catenation that hold the logical operator.</summary>
+		public const int SC_LogicalMask = SC_And | SC_Or | SC_ExclusiveOr;
+
+		/// <summary>
+		/// Returns the comparison (SO_Equal to SO_GreaterThanOrEqual) of a search operator,
+		/// without its flags. Throws an ArgumentException if the value is no search operator.
+		/// </summary>
+		public static int getComparison(int searchop)
+		{
+			int comparison = searchop & SO_ComparisonMask;
+			int unknown = searchop & ~(SO_ComparisonMask | SO_CaseSensitive | SO_WithoutTime);
+			if (comparison < SO_Equal || comparison > SO_GreaterThanOrEqual || unknown != 0)
+				throw new ArgumentException("Not a search operator: 0x" + searchop.ToString("X2"), "searchop");
+			return comparison;
+		}
+
+		/// <summary>
+		/// Returns the logical operator (SC_And, SC_Or or SC_ExclusiveOr) of a catenation, or
+		/// SC_NoCatenation if it has none. Throws an ArgumentException if the value has several
+		/// logical operators or unknown bits.
+		/// </summary>
+		public static int getLogicalOperator(int searchcatenation)
+		{
+			int logical = searchcatenation & SC_LogicalMask;
+			int unknown = searchcatenation & ~(SC_LogicalMask | SC_OpenBracket | SC_CloseBracket | SC_OnlyInQueryBefore);
+			// a single bit (or none) is left as zero when its lowest bit is cleared
+			if ((logical & (logical - 1)) != 0 || unknown != 0)
+				throw new ArgumentException("Not a search catenation: 0x" + searchcatenation.ToString("X2"), "searchcatenation");
+			return logical;
+		}
 	}
 }
